Outline entries that have no title currently disappear together with everything beneath them. If a document groups several titled chapters under an untitled entry, ReadBookmarks returns none of those chapters, and nothing tells the caller that part of the outline is missing.

Titled entries should always be returned, however many untitled entries sit above them. An untitled entry itself should still not appear. Its children should take its place, in document order, at the level where it stood, whether that is the top level or deeper. Titles, page values and the order of entries returned today should stay as they are.

ReadBookmarks is the only way to get the outline out of this class, and today it can return less than the document holds. The loss begins in ProcessBookmark. It asks the native library for the title size and returns null when that size is zero or less. That null does two jobs: it says that the entry has no title, and it also ends up deciding the fate of the entry's children.

The nested case shows it clearly. ReadChildBookmarks calls ProcessBookmark, then walks all children of the entry and reads each one in full. It attaches them with newBookmark?.AddChild(childOfChild). When newBookmark is null, the conditional call does nothing, so the children have been read from the native document and are then thrown away. The method returns null, and its caller skips that null as well.

The top level has the same gap through its own loop. ReadBookmarks calls ReadChildBookmarks for each root entry and adds the result only when it is not null. An untitled root entry therefore takes its whole subtree with it. The comments in both places describe this accurately, so the behaviour is known, but I see no reason why a caller would want it: a titled chapter is still a useful entry when the node above it has no name.

Take an outline with three root entries: Intro, an untitled one holding A and B, and End. Under the present lines the root loop gets a bookmark for Intro, null for the second entry and a bookmark for End, so the list is Intro, End. A and B are gone. With the new walk the second entry contributes its children in its own position, and the list is Intro, A, B, End.

A deeper example is a titled Part whose only child is untitled, and that child holds X. Today Part comes back with no children, because the untitled child returns null and the childOfChild check skips it. Afterwards X hangs directly under Part. If there are two untitled entries between Part and X, the result is the same, because the inner one hands X up to the outer one and the outer one hands it on to Part.

The obvious alternative is to keep the untitled entry and give it an empty or placeholder title. I decide against it. It would put a nameless line into whatever shows the outline, and any placeholder text would be an invention that this class has no business making. It would also add entries that are deliberately absent today. Lifting the children loses only the grouping level, which has no name to show anyway.

The smallest repair would be to let ReadChildBookmarks report its orphans through a second channel, such as an extra list argument, and to have both loops collect from it. That would work, but it doubles logic that already exists twice. The root loop and the child loop do the same thing: take the first child, handle it, move to the next sibling. They differ only in whether the result goes into a list or into AddChild. I prefer to write that walk once and make the level the unit of work.

So ReadLevel takes a parent handle and returns the bookmarks for that level as a list. For the root it receives IntPtr.Zero, which is the same value as the 0 that the root lookup passes now. AppendEntry handles one entry: it reads the entry's children as a finished level, reads its title, and either adds the children to the current list or wraps them in a bookmark and adds that. Because a level is always a list, one entry can yield no bookmark, one or several, which a single PdfBookmark return value cannot express.

ProcessBookmark has to be split for this, since the question of whether there is a title must be answered apart from building the object. ReadTitle keeps the two native title calls and returns null for a size of zero or less. CreateBookmark keeps the destination lookup and stores the page index unchanged, so titled entries still carry the native zero-based index, or -1 when the destination does not resolve. It then adds the children one by one through AddChild, the same method that is used now.

I keep the test for a missing title exactly where it is, on the size. An entry whose title has a positive size but reads back as an empty string gets a bookmark today, with its children under it, and that stays so. Treating blank titles as missing would change results that nobody asks to change. The untitled entry's own destination is still not reported, because there is no bookmark left to carry it.

Order needs some care. Children are complete before their parent is added anywhere, as they are now, so a bookmark is never attached while it is still half built. Siblings are visited in native order, and AddRange appends the lifted children before the loop moves on to the next sibling. That is what places A and B between Intro and End instead of at the tail. For an outline in which every entry has a title, the AddRange branch is never taken and the tree comes out with the same shape.

The zero-handle guard in ReadChildBookmarks also needs a new home. The bookmark half is covered by the loop condition, which only lets non-zero handles through. The document half matters because PdfNativeDocument starts out with a PdfiumProviderDocument built without a handle, while the provider only wraps non-zero handles. I put that check at the start of ReadLevel, so an empty document yields an empty list and the native outline lookup is not made at all. The returned list is still a new one on each call, never null.

I stay with recursion. The present code already recurses per nesting level, and the recursive form keeps the lifting rule to a few readable lines. The remarks on ReadBookmarks should state the rule, since callers will now see entries one level higher than the file nests them, and the description at the top of the class should say it too. Callers need no change, because the method's name, parameters and return type are untouched. Code that counts on a fixed nesting depth is unlikely, but it is probably worth a quick check.

Tests should use small documents with known outlines. One should pin an untitled root entry between two titled ones and assert the exact sequence Intro, A, B, End. Another should put two untitled entries in a row under a titled one and assert that X ends up directly below Part. An untitled entry without children should still add nothing. A fully titled outline should keep its shape, titles and page values, including -1 for an unresolved destination, and a document without a handle should return an empty list.

@@ -4,7 +4,8 @@
  * dispose. Pages are addressed with 1-based numbers while native calls take 0-based indexes, so
  * the number is converted wherever the two meet. Loading and unloading of page content is
  * delegated to the page objects, and Dispose unloads every loaded page before closing the native
- * document.
+ * document. Outline entries without a title do not appear in the bookmark tree themselves; their
+ * children take their place.
  */
 using System;
 using RENVETIX.ElsaTia.Common.Geometry;
@@ -142,82 +143,115 @@
         /// Read the document's bookmarks 
         /// </summary>
         /// <returns>The root bookmarks in the document</returns>
-        /// <remarks>Child bookmarks are reached through recursion.</remarks>
+        /// <remarks>
+        /// Child bookmarks are reached through recursion. An entry without a title is not returned
+        /// itself; its children take its place, in document order, at the level where it stood.
+        /// </remarks>
         public List<PdfBookmark> ReadBookmarks() 
         {
-            var readBookmarks = new List<PdfBookmark>();
-
-            // Retrieve the first child of the bookmark.
-            IntPtr firstChild = PdfiumDllImportWrapper.FPDFBookmark_GetFirstChild(NativeDocument, 0);
+            // A zero parent handle stands for the outline root, so the top level is read in the
+            // same way as every level below it.
+            return ReadLevel(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reads all bookmarks directly below one outline entry, each with its own subtree.
+        /// </summary>
+        /// <param name="parent">The native parent entry, or zero for the outline root</param>
+        /// <returns>The bookmarks of that level in document order; empty if there are none</returns>
+        private List<PdfBookmark> ReadLevel(IntPtr parent)
+        {
+            var level = new List<PdfBookmark>();
+
+            // A document without a native handle has no outline.
+            if (NativeDocument == IntPtr.Zero)
+            {
+                return level;
+            }
+
+            var entry = PdfiumDllImportWrapper.FPDFBookmark_GetFirstChild(NativeDocument, parent);
             
-            // a null firstChild might be an indicator of a bookmark that has no children.
-            while (firstChild != IntPtr.Zero)
-            {
-                // An entry with an empty title comes back null, so it and its whole subtree are
-                // left out of the list.
-                var child = ReadChildBookmarks(NativeDocument, firstChild);
-                if (child != null)
-                {
-                    readBookmarks.Add(child);
-                }
-
-                // Call this method with the next sibling of the current bookmark.
-                firstChild = PdfiumDllImportWrapper.FPDFBookmark_GetNextSibling(NativeDocument, firstChild);
-            }
-            return readBookmarks;
-        }
-
-        private PdfBookmark ProcessBookmark(IntPtr bookmark)
-        {
-            PdfBookmark result = null;
+            // A zero handle means that the parent has no children or that the last sibling is done.
+            while (entry != IntPtr.Zero)
+            {
+                // One entry can add a single bookmark, several lifted children or nothing at all.
+                AppendEntry(level, entry);
+
+                // Continue with the next sibling of the current entry.
+                entry = PdfiumDllImportWrapper.FPDFBookmark_GetNextSibling(NativeDocument, entry);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Reads the title of one outline entry.
+        /// </summary>
+        /// <param name="bookmark">The native entry</param>
+        /// <returns>The title, or null if the entry has none</returns>
+        private static string ReadTitle(IntPtr bookmark)
+        {
             // The first call, with no buffer, only queries the title size; zero or less means no
             // title, and the method returns null.
             int titleSize = PdfiumDllImportWrapper.FPDFBookmark_GetTitle(bookmark, null, 0);
 
-            if (titleSize > 0)
-            {
-                StringBuilder sb = new StringBuilder(titleSize);
-                PdfiumDllImportWrapper.FPDFBookmark_GetTitle(bookmark, sb, titleSize);
+            if (titleSize <= 0)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(titleSize);
+            PdfiumDllImportWrapper.FPDFBookmark_GetTitle(bookmark, sb, titleSize);
                 
-                var bookmarkTitle = sb.ToString();
-                var destination = PdfiumDllImportWrapper.FPDFBookmark_GetDest(NativeDocument, bookmark);
-                // The value is stored unchanged, so it is the native zero-based index, or -1 when
-                // the destination does not resolve.
-                var pageNumber = PdfiumDllImportWrapper.FPDFDest_GetDestPageIndex(NativeDocument, destination);
-                result = new PdfBookmark(bookmarkTitle, pageNumber);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the bookmark for a titled outline entry and attaches its children.
+        /// </summary>
+        /// <param name="bookmark">The native entry</param>
+        /// <param name="title">The title already read from the entry</param>
+        /// <param name="children">The finished bookmarks of the level below the entry</param>
+        /// <returns>The bookmark with all children added in the given order</returns>
+        private PdfBookmark CreateBookmark(IntPtr bookmark, string title, List<PdfBookmark> children)
+        {
+            var destination = PdfiumDllImportWrapper.FPDFBookmark_GetDest(NativeDocument, bookmark);
+            // The value is stored unchanged, so it is the native zero-based index, or -1 when
+            // the destination does not resolve.
+            var pageNumber = PdfiumDllImportWrapper.FPDFDest_GetDestPageIndex(NativeDocument, destination);
+            var result = new PdfBookmark(title, pageNumber);
+
+            foreach (var child in children)
+            {
+                result.AddChild(child);
             }
 
             return result;
         }
 
-        private PdfBookmark ReadChildBookmarks(IntPtr document, IntPtr bookmark)
-        {
-            // A zero handle for either argument ends the recursion with null.
-            if (bookmark == IntPtr.Zero || document == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            var newBookmark = ProcessBookmark(bookmark);
-
-            var childBookmark = PdfiumDllImportWrapper.FPDFBookmark_GetFirstChild(document, bookmark);
-            // Walks the tree depth-first: each child's own subtree is read in full before moving
-            // on to its next sibling.
-            while (childBookmark != IntPtr.Zero)
-            {
-                var childOfChild = ReadChildBookmarks(document, childBookmark);
-                if (childOfChild != null)
-                {
-                    // When this bookmark has no title, newBookmark is null, so its children are
-                    // read but dropped.
-                    newBookmark?.AddChild(childOfChild);
-                }
-
-                // Call this method for other child Bookmarks (siblings)
-                childBookmark = PdfiumDllImportWrapper.FPDFBookmark_GetNextSibling(document, childBookmark);
-            }
-
-            return newBookmark;
+        /// <summary>
+        /// Adds what one outline entry contributes to its level: the entry itself if it has a
+        /// title, otherwise its children.
+        /// </summary>
+        /// <param name="level">The level being read; new bookmarks go to its end</param>
+        /// <param name="entry">The native entry, never zero</param>
+        private void AppendEntry(List<PdfBookmark> level, IntPtr entry)
+        {
+            // Walks the tree depth-first: the subtree is read in full before the entry is added
+            // and before the caller moves on to the next sibling.
+            var children = ReadLevel(entry);
+
+            var title = ReadTitle(entry);
+
+            if (title == null)
+            {
+                // Without a title there is nothing to show for the entry, so its children move up
+                // into its place; e.g. Intro, (untitled: A, B), End becomes Intro, A, B, End.
+                level.AddRange(children);
+                return;
+            }
+
+            level.Add(CreateBookmark(entry, title, children));
         }
 
 
